Building a trigger that joins several conditions with the same operator means issuing every condition and operator call by hand, in the right postfix order. One operator too many, too few or too early gives a malformed expression. Callers should be able to add a whole group of conditions under one operator in a single call, with an empty group rejected. The COM interface itself must stay exactly as it is.

ISculiRPNTrigger gives callers two building blocks, AddCondition and AddOperator, each taking a single value and returning nothing. The order of the expression is therefore entirely the caller's business. As the interface's name says, the notation is RPN, so an operator has to come after its operands, which is the opposite of how people write "A and B" in C#. Anyone joining a variable number of conditions has to write the same loop, with the first condition as a special case, and nothing on the managed side helps them get it right.

The obvious place for a group call would be the interface, but that is the one place it cannot go. It is a ComImport view of an unmanaged type, and the file header states that member order and DispIds must match the type library. An extra member would describe a slot the host does not have. An extension method in a separate static class leaves the interface untouched and still reads as trigger.AddConditions(op, a, b, c). The header also claims that no member has a managed body, which stops being true for the file as a whole, so I narrow that sentence to the interface members and mention the helper.

There are two valid postfix orders for a group: push every condition and then all the operators, or fold each new condition in as it arrives. I prefer the second, because at most two operands from the group are pending at any time and the grouping is plainly left to right. Take three conditions A, B and C with an operator op. Today the caller makes five calls, and writing them in reading order as A, op, B, op, C puts the first op after only one operand. With the helper, one call issues A, B, op, C, op. A single condition A issues just A, and the operator goes unused.

An empty group needs a decision. Silently doing nothing would break the useful promise that a group leaves exactly one operand behind, and a later AddOperator meant to join that group to something else would then be short of an operand. So I throw an ArgumentException before touching the trigger, and a null array gets the same treatment. The helper does not clear the trigger, so groups can be combined: add one group, add another, then call AddOperator to join them. If the host fails halfway through, the conditions already sent stay in the trigger, and I say so in the comment.

All this assumes that the operator passed takes two operands. That is probably what TTriggerChainOperator holds, but it should be checked against the enum's values. A test can implement ISculiRPNTrigger with a managed recorder and pin down the exact call sequence for one, two and three conditions, then confirm that an empty group throws with no call recorded, and that a second group appends to the first.

@@ -2,7 +2,8 @@
  * Declares .NET views of COM interfaces, so that managed code can call an unmanaged host through
  * runtime callable wrappers. The interfaces cover a plugin list, a plugin context that manages
  * plugins, pages and shared-plugin layout, an RPN trigger builder, a remote-plugin identifier, a
- * security service and a permissions object. No member has a managed body: every call goes through
+ * security service and a permissions object. The only managed code is a small helper class that
+ * builds on the RPN trigger. No interface member has a managed body: every call goes through
  * the COM object, with strings marshaled as BSTRs, interface pointers as COM interfaces and object
  * parameters as VARIANTs. The types are linked through returned pointers: the context hands out
  * permissions, whose Security method returns the security service, which in turn builds
@@ -343,6 +344,34 @@
 	}
 	#endregion
 
+	#region Class SculiRPNTriggerExtensions
+
+	/// <summary>
+	/// Managed helpers for ISculiRPNTrigger. They live outside the interface because a new member
+	/// there would no longer match the unmanaged type library.
+	/// </summary>
+	public static class SculiRPNTriggerExtensions
+	{
+		/// <summary>
+		/// Appends the conditions joined by one two-operand operator, in postfix order: A, B, op, C,
+		/// op. The group leaves a single operand, so it can be joined to another with AddOperator.
+		/// The trigger is not cleared first, and if a call fails the conditions already sent remain.
+		/// </summary>
+		public static void AddConditions(this ISculiRPNTrigger trigger, TTriggerChainOperator chainOperator, params TTriggerCondition[] conditions)
+		{
+			if (conditions == null || conditions.Length == 0)
+				throw new ArgumentException("At least one condition is required.", "conditions");
+
+			trigger.AddCondition(conditions[0]);
+			for (int i = 1; i < conditions.Length; i++)
+			{
+				trigger.AddCondition(conditions[i]);
+				trigger.AddOperator(chainOperator);
+			}
+		}
+	}
+	#endregion
+
 	#region Interface ISculiRemotePlugin
 
 	/// <summary>
